Restoring, creating and deleting registry backups each spell out the same steps by hand. The choice between a success and a fail notice is written three times, and clearing then removing a folder is written twice. The delete loop also keeps going back to the incoming sequence for its count and its items, which makes it hard to follow. Bring each repeated step into one place and make the delete loop read plainly, so that a later change cannot reach one operation and miss another. Observers and callers must see exactly the same notices, positions, totals and results as today.

Three operations end by telling observers how they went, and each does so with its own copy of the same expression: build a RegistryBackupProgressInfo and choose RegistryBackupProgressCode.Success or RegistryBackupProgressCode.Fail from the local result flag. Create and restore write it on one long line, while delete spreads it over several. Nothing is wrong with the outcome today. The weakness is that the mapping from a boolean to a code lives in three places, so someone who adjusts it has to find all of them.

Folder removal has the same trouble on a smaller scale. The finally block of the restore path calls DeleteAllFilesFromFolder with "*.*", true, false, true and then Directory.Delete with true. The delete loop makes the same pair of calls with the same arguments, only on backupToDeleteId instead of backupTempDirectory. Three bare booleans repeated in two places are easy to let drift apart, and the order matters too, since the clearing call has to come before the folder itself goes.

The delete loop adds some awkwardness of its own. It reassigns the backupsToDelete parameter to a list, but the parameter is still declared as IEnumerable<RegistryBackupInfo>, so everything afterwards goes through Count() and ElementAt(i). The item is fetched once for its Id and again as the fallback when _backups has no match. I don't claim this is slow, because those calls are cheap when the object behind them is a list. It just hides a simple idea: walk a fixed list and look at one item at a time.

I want two small private helpers. notifyOutcome takes the backup, a position, a total and a success flag, and it is the only place that picks between Success and Fail. deleteFolder takes the existing GenericFileScanUtils instance and a path, and makes the two calls in the present order. For the loop, I keep the snapshot in a local named requestedBackups, typed as a list, and hold the current element in requestedBackup.

The position has to stay a parameter of notifyOutcome, because the three operations don't agree on it. Create reports 0 of 1 when it finishes, restore reports 1 of 1, and delete reports the zero-based index out of the number of items. A tidier helper could work out the position itself, but observers would then receive different numbers, and a progress display probably depends on them. The uneven numbering may deserve a look some day, but that would be a change of behaviour, and this work is not meant to be one.

I leave the in-progress notices as direct Notify calls. They make no decision, so wrapping them would only swap one constructor call for another method name. I also considered one wrapper that runs an operation and sends both notices around it. That fits badly: create only has a backup to report once it has succeeded, and delete repeats its notices for every item. The wrapper would need enough parameters to be harder to read than the code it replaced.

deleteFolder must not catch anything, since its two callers want different things from a failure. In the delete loop an exception has to reach the surrounding catch, which sets result to false and so leads to an entry in errors. In the restore path it has to leave the finally block just as it does now. Passing the utility object in, rather than building one inside the helper, also keeps its construction in the loop where it is, outside the try, so a failure there is not quietly turned into a failed item.

Take three backups where the folder of the second cannot be removed. Under the present lines the in-progress notices each carry 1 of 3, and the outcomes are Success at 0 of 3, Fail at 1 of 3 and Success at 2 of 3. The returned result holds a count of 2, from 3 minus 1, and one RegistryBackupDeleteError with the second Id. Under the new lines the in-progress notice still passes 1 and the list's count, notifyOutcome receives i and that same count, and the subtraction gives 2 again.

The other inputs hold up as well. An empty sequence gives a count of 0, the loop body never runs, and the result is 0 deleted with no errors, before and after. The snapshot is still taken before Task.Run, so a caller who changes their own collection afterwards does not affect the loop, and a null argument still fails straight away in ToList rather than inside the task. An Id that _backups does not hold still falls back to the caller's own object.

A test should pin down the notices rather than the helpers. For delete, I would subscribe an observer, remove a few temporary folders along with one path that does not exist, and compare the full sequence of positions, totals and codes as well as the count and the error Ids. For create, the outcome should be 0 of 1 whichever way the random draw falls, and for restore it should be 1 of 1. Those numbers are the easiest thing to disturb when calls that look alike are gathered together, so they are worth fixing explicitly.

@@ -140,8 +140,7 @@
                     finally
                     {
                         //Done now delete the directory
-                        genericFileScanUtils.DeleteAllFilesFromFolder(backupTempDirectory, "*.*", true, false, true);
-                        Directory.Delete(backupTempDirectory, true);
+                        deleteFolder(genericFileScanUtils, backupTempDirectory);
                     }
                 }
                 return result;
@@ -213,7 +212,7 @@
                     _backups.Add(backupInfo);
                 }
 
-                this.Notify(new RegistryBackupProgressInfo(backupInfo, 0, 1, result ? RegistryBackupProgressCode.Success : RegistryBackupProgressCode.Fail));
+                notifyOutcome(backupInfo, 0, 1, result);
                 return new RegistryBackupCreateResult(backupInfo, result);
 
             }, cancellationToken);
@@ -221,20 +220,23 @@
 
         public Task<RegistryBackupDeleteResult> DeleteBackupsAsync(IEnumerable<RegistryBackupInfo> backupsToDelete)
         {
-            backupsToDelete = backupsToDelete.ToList();
+            // Copied before the task starts, so later changes to the caller's collection have no
+            // effect on the loop.
+            var requestedBackups = backupsToDelete.ToList();
             return Task.Run(async () =>
             {
                 var errors = new List<RegistryBackupDeleteError>();
-                for (var i = 0; i < backupsToDelete.Count(); i++)
-                {
-                    var backupToDeleteId = backupsToDelete.ElementAt(i).Id;
+                for (var i = 0; i < requestedBackups.Count; i++)
+                {
+                    var requestedBackup = requestedBackups[i];
+                    var backupToDeleteId = requestedBackup.Id;
                     // Falls back to the caller's own object when the Id is not in the list, so an
                     // unknown Id does not throw here.
-                    var backuptoDeleteInfo = _backups.FirstOrDefault(b => b.Id == backupToDeleteId) ?? backupsToDelete.ElementAt(i);
+                    var backuptoDeleteInfo = _backups.FirstOrDefault(b => b.Id == backupToDeleteId) ?? requestedBackup;
                     this.Notify(new RegistryBackupProgressInfo(
                         backuptoDeleteInfo,
                         1,
-                        backupsToDelete.Count(),
+                        requestedBackups.Count,
                         RegistryBackupProgressCode.InProgress));
 
 
@@ -243,11 +245,9 @@
                     bool result = true;
                     try
                     {
-                        // The Id is used as a folder path: files are cleared first and the folder
-                        // is then deleted recursively. Any exception records this Id as an error
-                        // without stopping the loop.
-                        genericFileScanUtils.DeleteAllFilesFromFolder(backupToDeleteId, "*.*", true, false, true);
-                        Directory.Delete(backupToDeleteId, true);
+                        // The Id is used as a folder path. Any exception records this Id as an
+                        // error without stopping the loop.
+                        deleteFolder(genericFileScanUtils, backupToDeleteId);
                     }
                     catch (Exception)
                     {
@@ -267,19 +267,37 @@
                     }
 
                     // Zero-based index, so three items report 0, 1 and 2 of 3.
-                    this.Notify(new RegistryBackupProgressInfo(
-                        backuptoDeleteInfo,
-                        i,
-                        backupsToDelete.Count(),
-                        result ? RegistryBackupProgressCode.Success : RegistryBackupProgressCode.Fail
-                    ));
+                    notifyOutcome(backuptoDeleteInfo, i, requestedBackups.Count, result);
                 }
 
                 return new RegistryBackupDeleteResult(
-                    backupsToDelete.Count() - errors.Count(),
+                    requestedBackups.Count - errors.Count,
                     errors
                 );
             });
+        }
+
+        /// <summary>
+        /// Tells observers how an operation on one backup ended. The position is passed on as
+        /// given, because create, delete and restore each count it differently.
+        /// </summary>
+        private void notifyOutcome(RegistryBackupInfo backupInfo, int position, int total, bool succeeded)
+        {
+            this.Notify(new RegistryBackupProgressInfo(
+                backupInfo,
+                position,
+                total,
+                succeeded ? RegistryBackupProgressCode.Success : RegistryBackupProgressCode.Fail));
+        }
+
+        /// <summary>
+        /// Clears the files first and then deletes the folder recursively. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void deleteFolder(GenericFileScanUtils genericFileScanUtils, String folderPath)
+        {
+            genericFileScanUtils.DeleteAllFilesFromFolder(folderPath, "*.*", true, false, true);
+            Directory.Delete(folderPath, true);
         }
 
         public Task<RegistryBackupRestoreResult> RestoreBackupAsync(RegistryBackupInfo backupInfo)
@@ -304,7 +322,7 @@
                         result &= performRegistryRestore(individualBackup.FullName);
                     }
 
-                    this.Notify(new RegistryBackupProgressInfo(backupInfo, 1, 1, result ? RegistryBackupProgressCode.Success : RegistryBackupProgressCode.Fail));
+                    notifyOutcome(backupInfo, 1, 1, result);
                     return new RegistryBackupRestoreResult(backupInfo, result);
                 }
                 catch (Exception e)
